The snake's path only ever grows. Every curve handed to it is appended, and nothing is ever let go. Each addition rebuilds and smooths the frames of the whole path, and finding the nearest point scans every sample, so a body that keeps moving gets slower with every addition.

I want a way to forget the part of the path that lies well behind a given distance, so the path stays short. Distances that callers already hold, and the frames at and beyond that distance, must stay as they were. A path that is never trimmed must behave exactly as it does today.

The path keeps four parallel lists: `at`, `hints`, `ahead` and `ups`. `Add` appends evenly spaced samples to `at` and `hints`, then calls `Frames`, which rebuilds every frame from scratch. For each sample, `Frames` works out a direction from the neighbours on either side and a flattened hint. It then averages eleven of those hints, five either way, into the up.

So each `Add` costs eleven additions and a projection for every sample the path has ever had, plus a fresh `parallel` array of that size. `Nearest` walks every sample too. Nothing ever shortens the lists, so a caller that keeps feeding curves pays more on each call. A body that follows a moving path probably only needs the stretch near its current position.

The natural fix is a trim that drops samples from the front. The difficulty is that distances are the currency of this class. `Length`, `Sample` and `Nearest` all measure from sample zero. A caller that has stored a distance, such as the `outAt` and `endAt` values the pose code keeps, would see it shift if the front simply vanished and indexing restarted at zero.

I could re-base everything so that the first kept sample becomes distance 0, and make callers subtract. That pushes bookkeeping onto every caller and invites mistakes. Instead I keep a whole-number count, `dropped`, of samples taken off the front, and expose `Start` as `dropped * step`. Distances keep counting from where the path first began. `Length` becomes `(dropped + at.Count - 1) * step`. `Nearest` returns `(dropped + bestIndex) * step`. `Sample` subtracts `Start` from `s` before doing anything else.

I store a count rather than accumulating a float offset. That way `Length` and `Nearest` stay whole multiples of `step` computed in one multiplication. Repeated trims do not build up rounding error.

The next question is how much to keep. If the trim cut exactly at the requested distance, the new first sample would lose its left neighbour. Its `ahead` would become one-sided. Worse, every up within five samples of the new front would be averaged with the repeated end value instead of the real neighbours. The body would visibly twist right where the caller asked to keep things.

So I name the averaging radius, `reach`, and use it in both `Frames` and the trim. With `reach` equal to 5, the inner loop runs `j` from -5 to 5 as it does now. The trim keeps `reach + 1` samples behind the sample at the requested distance. That sample then sits at new index 6, and its window covers indices 1 to 11. Index 0 is the only sample whose `ahead` changes, because its one-sided difference now uses itself and index 1. It is also the only sample whose `parallel` may change.

Index 1 still has both original neighbours, so its `ahead` is unchanged. Every up from the requested distance onward is therefore computed from exactly the same values as before. Rebuilding the frames after the trim only touches the frames in front of that distance.

The rebuild is still needed, because `ups[0]` through `ups[4]` really do have fewer neighbours now. The next `Add` would recompute them anyway, and the path should agree with itself between calls.

There is one caveat. Two fallbacks in `Frames` chain backwards without limit. The first is `parallel[i - 1]`, taken where a hint runs nearly along the curve. The second is `ahead[i - 1]`, taken where neighbours coincide. A long run of such samples crossing the cut could carry a changed value forward. That should be rare with real hints, and I note it in the doc comment rather than widening the margin.

The far end needs care too. If the requested distance lies past the end, the computed drop could take everything. With a single sample left, `along` would be zero and `ahead` would fall back to `Vector3.forward`, so the end would lose its direction. I clamp the drop to `at.Count - 2`. At least two samples then survive, and the end keeps a real way.

Later curves still continue from the last sample, so the even spacing across the join in `Add` is untouched. On an empty path the clamp gives -2. On a one-sample path it gives -1. Either way the trim returns without doing anything, so `Add`'s seeding branch for an empty path is never reached with a nonzero `dropped`.

Here is a worked example with 101 samples, a length of 4.0. Today nothing can be removed, and `Sample(2.0)` lands on index 50.

After trimming at 2.0, `(s - Start) / step` is 50, and the drop is 50 - 5 - 1 = 44. That leaves 57 samples, with `dropped` at 44 and `Start` at 1.76. `Length` is (44 + 56) × 0.04, which is 4.0, the same end as before. `Sample(2.0)` subtracts 1.76 and gets 0.24, which is exact index 6, the very sample that was index 50.

A point nearest the old sample 60 now matches new index 16. `Nearest` returns (44 + 16) × 0.04 = 2.4, the same as before the trim. Below 1.76, `Sample` runs straight back from the first kept sample, the same way it already extrapolates before the start.

For callers that never trim, `dropped` stays 0. `Start` is 0, so subtracting it from `s` changes nothing. `Length` and `Nearest` reduce to their present expressions. The smoothing loop runs over the same eleven offsets. The pose code's `Smooth`, `Add`, `Nearest`, `Length` and `Sample` calls get exactly what they get today.

The comments that describe the lists, `Length`, the smoothing window, `Sample`'s extrapolation and `Nearest`'s result all need rewording. Otherwise they would be wrong once the front can move.

A test should build a long straight path, record `Sample` and `Nearest` results beyond some distance, and trim at that distance. It should then check that those results match to within float rounding, and that `Length` is unchanged. It should also trim past the end and confirm that two samples remain with a sensible `ahead`. Finally, it should call `Add` after a trim and check that the new samples continue at the right distances from the original start.

@@ -8,19 +8,29 @@
     {
         public const float step = 0.04f;
 
+        /// <summary>how many samples either way an up is averaged over, and so how many Trim keeps behind the distance it is given</summary>
+        const int reach = 5;
+
         /// <summary>
         /// at and hints always grow together, one hint per sample; ahead and ups are grown to
-        /// match in Frames.
+        /// match in Frames. Trim takes the same number of samples off the front of all four.
         /// </summary>
         readonly List<Vector3> at = new List<Vector3>();
         readonly List<Vector3> hints = new List<Vector3>();
         readonly List<Vector3> ahead = new List<Vector3>();
         readonly List<Vector3> ups = new List<Vector3>();
 
+        /// <summary>how many samples Trim has taken off the front, kept whole so distances stay whole steps</summary>
+        int dropped;
+
+        /// <summary>how far along the curve the first kept sample is; 0 until Trim drops any</summary>
+        public float Start => dropped * step;
+
         /// <summary>
         /// For example, 26 samples give 25 steps of 0.04, a length of 1.0; an empty path gives 0.
+        /// Measured from where the path first began, so trimming the front does not move the end.
         /// </summary>
-        public float Length => Mathf.Max(0f, (at.Count - 1) * step);
+        public float Length => Mathf.Max(0f, (dropped + at.Count - 1) * step);
 
         /// <param name="curveHints">a vector alongside each of <paramref name="curve"/>'s points, which the frame is kept near</param>
         public void Add(IList<Vector3> curve, IList<Vector3> curveHints)
@@ -61,6 +71,30 @@
             Frames();
         }
 
+        /// <summary>
+        /// forgets the front of the path up to a little behind distance <paramref name="s"/>, so a path that keeps
+        /// being added to stays short and quick to rebuild; distances still count from where the path first began
+        /// </summary>
+        public void Trim(float s)
+        {
+            // Keeps reach + 1 samples behind s: only the new first sample loses a neighbour for
+            // its way, and every frame from s on still averages over the same kept neighbours as
+            // before, unless a long run of weak hints or repeated points reaches across the cut.
+            int drop = Mathf.FloorToInt((s - Start) / step) - reach - 1;
+            // At least the last two samples stay, so the path never empties, its end keeps its
+            // way, and later curves still continue from the last sample.
+            drop = Mathf.Min(drop, at.Count - 2);
+            if (drop <= 0)
+                return;
+            at.RemoveRange(0, drop);
+            hints.RemoveRange(0, drop);
+            ahead.RemoveRange(0, drop);
+            ups.RemoveRange(0, drop);
+            dropped += drop;
+            // The frames near the new front now have fewer neighbours, so they are rebuilt.
+            Frames();
+        }
+
         /// <summary>a frame for every point: its way along the curve, and an up taken from its hint and then smoothed over its neighbours so it turns gradually down the body</summary>
         void Frames()
         {
@@ -90,10 +124,10 @@
             for (int i = 0; i < number; i++)
             {
                 Vector3 sum = Vector3.zero;
-                // Averages the eleven ups within five samples either way, repeating the end values
-                // at the ends, then flattens the sum across the curve so up stays square to the
-                // way.
-                for (int j = -5; j <= 5; j++)
+                // Averages the 2 * reach + 1 ups within reach samples either way (eleven within
+                // five), repeating the end values at the ends, then flattens the sum across the
+                // curve so up stays square to the way.
+                for (int j = -reach; j <= reach; j++)
                     sum += parallel[Mathf.Clamp(i + j, 0, number - 1)];
                 Vector3 smooth = Vector3.ProjectOnPlane(sum, ahead[i]);
                 ups[i] = smooth.sqrMagnitude > 0.0001f ? smooth.normalized : parallel[i];
@@ -105,8 +139,11 @@
         {
             // Needs at least one sample.
             int last = at.Count - 1;
-            // Before the start and past the end, the point runs on in a straight line along that
-            // end's direction, with that end's frame.
+            // Distances count from where the path first began, so s is first made to count from
+            // the first kept sample.
+            s -= Start;
+            // Before the first kept sample and past the end, the point runs on in a straight line
+            // along that end's direction, with that end's frame.
             if (s <= 0)
             {
                 way = ahead[0];
@@ -141,9 +178,9 @@
                 float distance = (at[i] - point).sqrMagnitude;
                 if (distance < best) { best = distance; bestIndex = i; }
             }
-            // Always a whole number of steps; ties keep the earlier sample, and an empty path
-            // gives 0.
-            return bestIndex * step;
+            // Always a whole number of steps, counted from where the path first began; ties keep
+            // the earlier sample, and an empty path gives 0.
+            return (dropped + bestIndex) * step;
         }
 
         /// <summary>a Catmull-Rom curve through the points, <paramref name="between"/> samples per span, with hints blended along alongside it</summary>
